Showing the frame rate over the pattern is only possible if it is asked for before the view has finished inflating, which a screen that loads this view from a layout can hardly manage. Let it be switched on and off at any time, still off by default.

DisplayFrameRate is a plain public field, and its only reader here is the condition in OnFinishInflate. When a layout creates the view, that method has normally run before the owner holds a reference, so a later assignment changes a value nobody looks at again. Setting it to true on an inflated view gives no label today, and if the label does get built, setting the field to false leaves it on screen.

I turn the field into a property of the same name and default, so ordinary reads and assignments in callers still compile; only code passing it by ref or out would not. The setter calls UpdateFrameRateLabel, which builds the label on first need and then matches its visibility to the option. Building a hidden label for every view would be simpler, but it would hand the renderer a label even when nobody wants the figure. The building code sits in the middle of OnFinishInflate, so I split the method around it: the label step still comes first, and the rest follows in WireViews.

A subclass constructor can set the option before any children exist. The StitchView check makes the setter do nothing visible then, and the call from OnFinishInflate picks the value up as it does now. Setting true twice must not add two labels, hence the frameRateLabel check. Switching off hides the label and leaves the renderer's reference alone, since the renderer probably uses it from another thread; it probably goes on updating a hidden text, which I accept. The setter now touches views, so it belongs on the UI thread, and the comment says so.

A test should inflate the view, set true, false, then true, and expect one label that is visible, Gone, then visible again. Under the present lines the same sequence never produces a label. A view whose option is never set should still get no label at all.

@@ -28,9 +28,18 @@
 		}
 
 		/// <summary>
-		/// Read only in OnFinishInflate, so it takes effect only if it is true before that runs.
+		/// Can be switched at any time on the UI thread; a value set before inflation is applied in
+		/// OnFinishInflate.
 		/// </summary>
-		public bool DisplayFrameRate = false;
+		public bool DisplayFrameRate {
+			get { return displayFrameRate; }
+			set {
+				displayFrameRate = value;
+				UpdateFrameRateLabel();
+			}
+		}
+		bool displayFrameRate = false;
+		TextView frameRateLabel;
 		
 		/// <summary>
 		/// Each access searches the children by id again; none of these lookups is cached.
@@ -76,10 +85,15 @@
 		/// </summary>
 		protected override void OnFinishInflate() {
 			base.OnFinishInflate();
-			
-			if(DisplayFrameRate) {
+			UpdateFrameRateLabel();
+			WireViews();
+		}
+		
+		void UpdateFrameRateLabel() {
+			// Built on first need, and not before the stitch view has been inflated.
+			if(DisplayFrameRate && frameRateLabel == null && StitchView != null) {
 				//Frame Rate
-				TextView frameRateLabel = new TextView(Context);
+				frameRateLabel = new TextView(Context);
 				frameRateLabel.SetX(20);
 				frameRateLabel.SetY(20);
 				frameRateLabel.SetTextColor(Color.White);
@@ -92,6 +106,12 @@
 				StitchView.Renderer.FrameRateView = frameRateLabel;
 			}
 			
+			if(frameRateLabel != null) {
+				frameRateLabel.Visibility = DisplayFrameRate ? ViewStates.Visible : ViewStates.Gone;
+			}
+		}
+		
+		void WireViews() {
 			StitchView.Widget = Widget;
 			
 			Console.WriteLine("456");
